A bookmark records a range inside a string, but nothing helps when that string is edited. To insert or replace text, a caller has to work out a new index and length for every bookmark by hand and call OverwriteBookmark on each. Linked bookmarks that mark the same string are not touched at all, so their ranges quietly drift onto the wrong characters.

I want a supported way to edit the marked string so that a bookmark, and every bookmark linked to it on the same string, keeps marking the same text afterwards. Either all of them move or none do.

Today a bookmark holds originalString, index and length, and the only ways to change them are OverwriteBookmark and ChangeBookmark. Both take a finished range that the caller has already worked out. If the caller inserts "Dear " in front of a placeholder, nothing in the class knows that every later offset should shift by five. MarkedString would then return the wrong slice, or throw when the range runs past the end. The links make this worse. A bookmark's lists often hold bookmarks on the same string, such as child placeholders inside a template, and OverwriteBookmark only updates the bookmark it is called on. Callers already build such trees: the tests link a child and a grandchild under a root and check Index and MarkedString afterwards. Today an edit to a tree like that has to be repeated by hand at every level.

What I want is a single operation. It replaces removedLength characters at position with insertedText in the marked string. Then it moves this bookmark, and every bookmark reachable through links that marks the same string, onto the edited text. An instance method ApplyEdit(position, removedLength, insertedText) returning bool matches ChangeBookmark and OverwriteBookmark. A caller who holds a flat group of bookmarks, such as the sequences StringBookmarkProcessor probably walks, also needs the same operation across the whole group. Editing each bookmark of the group one by one would not work, because after the first edit the others no longer share its string. So I also add a static overload ApplyEdit(bookmarks, text, position, removedLength, insertedText). It returns the edited string, or null when it refuses. A null result fits the file's habit of returning null or false instead of throwing. The instance method simply calls the static one with itself as the only root and its own string as the text.

Moving a range means mapping its two ends separately, so MapStart and MapEnd are private helpers. A start before position stays where it is. A start at or after position plus removedLength moves by insertedLength minus removedLength. A start inside the removed part goes to position, so the bookmark covers the replacement. An end at or before position stays. An end at or after the removed part shifts by the same amount. An end inside the removed part goes to position plus insertedLength. The asymmetry is deliberate. Text inserted exactly at a start lands before the bookmark, because the start check is "start >= position + removedLength". Text inserted exactly at an end lands after it, because the end check is "end <= position". So pure insertions at a boundary never widen a bookmark. A replacement that overlaps a bookmark pulls the replacement into it, which is what you want when a placeholder is filled in.

Worked through on "Hello NAME" with index 6 and length 4, so the end is 10. Inserting "Dear " at position 6 with nothing removed maps the start to 6 + 5 = 11 and the end to 15, so the result is index 11, length 4, and the bookmark still marks "NAME". Replacing 4 characters at 6 with "Bob" puts the start inside the removed part, so it goes to 6. The end equals position plus removedLength, so it becomes 10 + 3 − 4 = 9. The result is index 6 and length 3, with MarkedString "Bob". Today neither case has any support. After the insertion, the bookmark keeps index 6 and marks "Dear" until someone calls ChangeBookmark(11, 4).

An empty bookmark needs care. An empty range sitting exactly at an insertion point would map its start past the inserted text but leave its end behind, so the end would come before the start. The new length is therefore Math.Max(end, start) − start, which leaves the range empty at its new start. An empty range strictly inside a removed part maps to the whole replacement. That follows the same rule as any bookmark inside a replaced part, and I document it instead of special-casing it.

Finding the bookmarks to move means walking links the way Freeze does, but Freeze's trick for cycles does not carry over. Freeze sets isFrozen before it recurses and uses that flag as its guard. An edit has no such flag, so the walk keeps a HashSet of visited bookmarks. The copy constructor already keys a Dictionary on bookmarks, so relying on their equality is nothing new. The walk follows links through every bookmark, including ones on other strings, because a bookmark on a different string can still link to one on this string. It only collects bookmarks whose originalString equals the edited text by value. Comparing references would miss bookmarks built from an equal but separate string instance. Null entries in a list are skipped, since the collection accepts them.

I want the operation to be all or nothing, so it has two phases. First it collects and checks everything, then it writes. The write only happens if every collected bookmark is unfrozen and holds a range that fits the old text. Otherwise the method returns false or null and no field changes. Another option is to skip frozen bookmarks and move the rest. But a frozen bookmark can sit in the lists of an unfrozen one, because freezing spreads down and never up. Skipping it would leave that bookmark pointing into the pre-edit string while its parent moves on, which is exactly the drift this change is meant to end. Refusing is consistent with how a frozen bookmark already refuses OverwriteBookmark.

For the range checks I do not reuse CheckSubstring. It accepts negative lengths: on "hello", index 2 with length −1 passes both "length <= originalString.Length" and "length + index <= originalString.Length". It also adds index and length, which can wrap around for very large values. Mapping a negative removedLength would give nonsense, so a private static IsRangeWithin requires a non-negative index and length, a length no longer than the text, and index <= text.Length − length, which cannot overflow. I leave CheckSubstring alone. OverwriteBookmark and ChangeBookmark depend on its exact behaviour, and tightening it would change what they accept. It is also an instance method, while the walk is static.

With the edit validated against the old text, and every collected range validated too, the mapped ranges are valid in the new string. Both mappings are monotone and stay between 0 and the new length. So MarkedString keeps working on every moved bookmark. All moved bookmarks share the single edited string instance built with Remove and Insert. A null insertedText is treated as an empty insertion, so a pure deletion can pass null.

The instance form always includes itself. Its own originalString is the text being edited, so it is either collected or it causes a refusal. That gives false for a frozen bookmark, a null string, or a range that does not fit, just as OverwriteBookmark returns false for a frozen bookmark. The static form returns the edited string even when no bookmark in the group marks that text. In that case it only computes the edit, and I say so in the doc comment.

Nothing that exists today changes its results. Constructors, Copy, Freeze, the nested types, OverwriteBookmark and ChangeBookmark keep their bodies. The only edits outside the new members are comments. The constructor note says only OverwriteBookmark and ChangeBookmark check a range, which stops being true, so it gains ApplyEdit with its stricter test. OverwriteBookmark's note now says it leaves linked bookmarks where they are and points to ApplyEdit for keeping them in step. The header comment and the MarkedString note mention the new behaviour. Properties and links are never touched by an edit, only the three range fields.

A test should pin down both "Hello NAME" examples above. It should check that a grandchild on the same string moves when ApplyEdit is called on the root, and that a linked bookmark on a different string keeps its string and range. A cycle of two bookmarks linking each other should be edited once, not shifted twice. A frozen linked bookmark on the same string should make ApplyEdit return false and leave the root's index, length and string unchanged. An empty bookmark at an insertion point should stay empty after the inserted text. Finally, a removed range that runs past the end of the string, or a negative removedLength, should be refused.

@@ -5,7 +5,9 @@
  * Freezing spreads through every linked bookmark, and from then on mutators do nothing, or return
  * false or null, without throwing. Copy builds an instance of the runtime type through its copy
  * constructor. That constructor copies properties and links deeply and uses a per-thread map of
- * copies in progress, so a cycle of links ends at a copy already under way.
+ * copies in progress, so a cycle of links ends at a copy already under way. ApplyEdit changes
+ * the marked string and moves this bookmark and every linked bookmark marking the same string onto
+ * the edited text, so ranges keep pointing at the same characters; it changes all of them or none.
  */
 using System;
 using System.Collections.Generic;
@@ -430,6 +432,18 @@
             return accept;
         }
 
+        /// <summary>
+        /// Stricter range test used for text edits: the length must not be negative either, and the
+        /// end is compared without adding index and length, so large values cannot wrap around.
+        /// </summary>
+        private static bool IsRangeWithin(string text, int index, int length)
+        {
+            return text != null &&
+                index >= 0 && length >= 0 &&
+                length <= text.Length &&
+                index <= text.Length - length;
+        }
+
         private string originalString;
 		private int index = -1;
         private int length;
@@ -473,7 +487,8 @@
 
         /// <summary>
         /// Stores the range without calling CheckSubstring; only OverwriteBookmark and
-        /// ChangeBookmark check it.
+        /// ChangeBookmark check it, and ApplyEdit refuses to move a bookmark whose range does not
+        /// fit its string.
         /// </summary>
         public StringBookmark(string originalString, int index, int length)
         {
@@ -512,6 +527,49 @@
         }
 
         /// <summary>
+        /// Walks a bookmark and everything reachable through its links, marking each bookmark in
+        /// visited so a cycle of links is walked once. Bookmarks whose OriginalString equals text
+        /// are added to affected; the walk stops with false as soon as one of them is frozen or
+        /// holds a range that does not fit in text. Bookmarks on other strings are left out, but
+        /// their links are still followed. Null entries in a list are skipped.
+        /// </summary>
+        private static bool CollectForEdit(StringBookmark bookmark, string text, HashSet<StringBookmark> visited, List<StringBookmark> affected)
+        {
+            bool accept = true;
+
+            if (bookmark != null && visited.Add(bookmark))
+            {
+                if (string.Equals(bookmark.originalString, text))
+                {
+                    if (bookmark.isFrozen || !IsRangeWithin(text, bookmark.index, bookmark.length))
+                        accept = false;
+                    else
+                        affected.Add(bookmark);
+                }
+
+                if (accept)
+                {
+                    foreach (string key in bookmark.linkedBookmarks.Keys)
+                    {
+                        foreach (StringBookmark linked in bookmark.linkedBookmarks[key])
+                        {
+                            if (!CollectForEdit(linked, text, visited, affected))
+                            {
+                                accept = false;
+                                break;
+                            }
+                        }
+
+                        if (!accept)
+                            break;
+                    }
+                }
+            }
+
+            return accept;
+        }
+
+        /// <summary>
         /// Builds an instance of the runtime type through a constructor taking one StringBookmark
         /// argument; a subclass without such a constructor makes Activator.CreateInstance throw.
         /// </summary>
@@ -525,7 +583,8 @@
         /// <summary>
         /// Returns false and changes nothing when the bookmark is frozen or the range fails
         /// CheckSubstring. With clearRelatedData, properties are emptied and every link list is
-        /// detached and dropped.
+        /// detached and dropped. Linked bookmarks keep their own strings and ranges; ApplyEdit is
+        /// the way to change the text and keep them in step.
         /// </summary>
         public bool OverwriteBookmark(string originalString, int index, int length, bool clearRelatedData)
         {
@@ -556,6 +615,73 @@
         {
             return OverwriteBookmark(this.originalString, index, length, false);
         }
+
+        /// <summary>
+        /// Edits OriginalString by replacing removedLength characters at position with insertedText
+        /// (null inserts nothing) and keeps the marked text in step: this bookmark and every linked
+        /// bookmark, at any depth, that marks the same string move onto the edited string. Returns
+        /// false and changes nothing when the edit does not fit the string, or when this bookmark or
+        /// one of those linked bookmarks is frozen or holds a range outside the string. Example: on
+        /// "Hello NAME" with index 6 and length 4, inserting "Dear " at position 6 gives index 11
+        /// and length 4, while replacing 4 characters at 6 with "Bob" gives index 6 and length 3.
+        /// </summary>
+        public bool ApplyEdit(int position, int removedLength, string insertedText)
+        {
+            return ApplyEdit(new StringBookmark[] { this }, this.originalString, position, removedLength, insertedText) != null;
+        }
+
+        /// <summary>
+        /// Replaces removedLength characters of text at position with insertedText and moves every
+        /// bookmark in bookmarks, or reachable from them through links, whose OriginalString equals
+        /// text onto the new string. Bookmarks on other strings are left as they are. Returns the
+        /// edited string, which every moved bookmark now holds as OriginalString, even when none of
+        /// them marks text. Returns null with nothing changed when bookmarks or text is null, the
+        /// removed part does not fit in text, or one of the matching bookmarks is frozen or holds a
+        /// range outside text.
+        /// </summary>
+        public static string ApplyEdit(IEnumerable<StringBookmark> bookmarks, string text, int position, int removedLength, string insertedText)
+        {
+            string edited = null;
+
+            if (bookmarks != null && IsRangeWithin(text, position, removedLength))
+            {
+                HashSet<StringBookmark> visited = new HashSet<StringBookmark>();
+                List<StringBookmark> affected = new List<StringBookmark>();
+                bool accept = true;
+
+                // Everything is checked before anything is moved, so a refusal leaves every
+                // bookmark as it was.
+                foreach (StringBookmark bookmark in bookmarks)
+                {
+                    if (!CollectForEdit(bookmark, text, visited, affected))
+                    {
+                        accept = false;
+                        break;
+                    }
+                }
+
+                if (accept)
+                {
+                    string inserted = insertedText ?? string.Empty;
+
+                    edited = text.Remove(position, removedLength).Insert(position, inserted);
+
+                    foreach (StringBookmark bookmark in affected)
+                    {
+                        int start = MapStart(bookmark.index, position, removedLength, inserted.Length);
+                        int end = MapEnd(bookmark.index + bookmark.length, position, removedLength, inserted.Length);
+
+                        bookmark.originalString = edited;
+                        bookmark.index = start;
+                        // An empty range sitting exactly at an insertion point would otherwise end
+                        // before it starts; it stays empty at its new start.
+                        bookmark.length = Math.Max(end, start) - start;
+                    }
+                }
+            }
+
+            return edited;
+        }
         
         public string OriginalString
         {
@@ -563,7 +689,8 @@
         }
 
         /// <summary>
-        /// Computed on each read through Substring, so it follows the latest range.
+        /// Computed on each read through Substring, so it follows the latest range, including a
+        /// range moved by ApplyEdit.
         /// </summary>
         public string MarkedString
         {
@@ -588,6 +715,47 @@
         public StringBookmarkLinks LinkedBookmarks
         {
             get { return this.linkedBookmarks; }
+        }
+
+        /// <summary>
+        /// New position of a range start after replacing removedLength characters at position with
+        /// insertedLength characters. A start before the edit stays, a start at or after the end of
+        /// the removed part moves by the change in length, and a start inside the removed part
+        /// moves to position so the inserted text is covered. Example: inserting 3 characters at
+        /// position 4 moves a start of 4 to 7, so text inserted right at a start goes before it.
+        /// </summary>
+        private static int MapStart(int start, int position, int removedLength, int insertedLength)
+        {
+            int mapped;
+
+            if (start < position)
+                mapped = start;
+            else if (start >= position + removedLength)
+                mapped = start + insertedLength - removedLength;
+            else
+                mapped = position;
+
+            return mapped;
+        }
+
+        /// <summary>
+        /// New position of a range end for the same edit. An end at or before position stays, so
+        /// text inserted right at an end goes after it; an end at or after the end of the removed
+        /// part moves by the change in length, and an end inside the removed part moves to the end
+        /// of the inserted text.
+        /// </summary>
+        private static int MapEnd(int end, int position, int removedLength, int insertedLength)
+        {
+            int mapped;
+
+            if (end <= position)
+                mapped = end;
+            else if (end >= position + removedLength)
+                mapped = end + insertedLength - removedLength;
+            else
+                mapped = position + insertedLength;
+
+            return mapped;
         }
     }
 }
